The TIC plot labels leave out the cone, collision and span settings being tuned, so curves for the same masses look identical. After the existing text, each label should give the cone, plus collision for parent>daughter functions and span for MSScan, named as in the grid.

Each curve's label is built from the function number, the instrument name, the mass or the parent>daughter pair, the scan type and the ion mode. Just before that, getGridData is passed cone and scanSpan by reference in both places, and collision as well for the parent>daughter pair, yet none of the three reaches the text. On a manual optimisation form these are the settings an operator varies while the masses stay fixed, so two curves that differ only in cone are told apart by nothing but their leading number.

I append the settings after the ion mode and leave the existing text alone, so whatever reads the front of a label still finds it in the same form. For the names I take HeaderText from the matching grid columns. Literal words would be simpler, but the scan type names come from resources, and the headings keep label and grid in the same wording. The headings are probably short enough for a legend, though that is worth a look on screen.

Take row 0 with parent 400.2, daughter 150.1, cone 30 and collision 20. Today its label ends at the ion mode: "1: <name> 400.2>150.1, <scan type>, <ion mode>". With the change it continues with ", <cone heading> 30, <collision heading> 20". Row 1 with mass 256.3 and cone 30 gains ", <cone heading> 30", and for MSScan with span 10 it also gains ", <span heading> 10". SIR must not show a span, because that setting has no meaning there, so that part depends on ScanType.

Numbers go through Convert.ToString like the masses, so they follow the current culture. A blank ion mode still leaves an empty slot between commas, now in the middle of the label instead of at its end. Grid validation already calls LoadTicPlotTitles, so the added values can be refreshed by the same route. A test should pin the full label for each of the four scan types, in particular that SIR has no span, and that two rows differing only in cone get different settings text. Any code that parses the end of infoLabel still has to be checked.

@@ -155,10 +155,13 @@
                DataGridViewCell ionModeCell = functionParameterDataGridView.Rows[i].Cells["ionModeParam"];
                ticCurve = (ElveZa.TalriLia.GrCurve)manualOptStatusPlot.plotDrawable2D.grobs[i];
                getGridData(i, ref parent, ref daughter, ref cone, ref collision, ref ionMode, ref scanSpan);
-               // For example, row 0 with parent 400.2 and daughter 150.1 gives "1: <name>
-               // 400.2>150.1, <scan type>, <ion mode>". Numbers are formatted with the current
-               // culture.
+               // For example, row 0 with parent 400.2, daughter 150.1, cone 30 and collision 20
+               // gives "1: <name> 400.2>150.1, <scan type>, <ion mode>, <cone heading> 30,
+               // <collision heading> 20". Numbers are formatted with the current culture.
                infoLabel = Convert.ToString(i + 1) + ": " + MSname + " " + Convert.ToString(parent) + ">" + Convert.ToString(daughter) + ", " + ScanType+ ", " + ionModeCell.EditedFormattedValue.ToString();
+               // The grid's column headings name the settings, so label and grid use one wording.
+               infoLabel += ", " + functionParameterDataGridView.Columns["coneParam"].HeaderText + " " + Convert.ToString(cone);
+               infoLabel += ", " + functionParameterDataGridView.Columns["collisionParam"].HeaderText + " " + Convert.ToString(collision);
                ticCurve.infoLabel = infoLabel;
             }
          }
@@ -171,9 +174,15 @@
                DataGridViewCell ionModeCell = functionParameterDataGridView.Rows[i].Cells["ionModeParam"];
                ticCurve = (ElveZa.TalriLia.GrCurve)manualOptStatusPlot.plotDrawable2D.grobs[i];
                getGridData(i, ref mass, ref cone, ref ionMode, ref scanSpan);
-               // For example, row 1 with mass 256.3 gives "2: <name> 256.3, <scan type>, <ion
-               // mode>".
+               // For example, row 1 with mass 256.3 and cone 30 gives "2: <name> 256.3, <scan
+               // type>, <ion mode>, <cone heading> 30".
                infoLabel = Convert.ToString(i + 1) + ": " + MSname + " " + Convert.ToString(mass) + ", " + ScanType + ", " + ionModeCell.EditedFormattedValue.ToString();
+               infoLabel += ", " + functionParameterDataGridView.Columns["coneParam"].HeaderText + " " + Convert.ToString(cone);
+               // Span applies to MSScan only, so SIR labels end with the cone.
+               if (ScanType == Resources.GetString("IDS_ACQEXP_QUAD_MSSCAN_TEXT"))
+               {
+                  infoLabel += ", " + functionParameterDataGridView.Columns["scanSpanParam"].HeaderText + " " + Convert.ToString(scanSpan);
+               }
                ticCurve.infoLabel = infoLabel;
             }
          }
